A data access level that has neither a data access group nor an old conditional group is migrated today as if its old group had an all-zero id. The migration should instead stop before changing anything and name every such level, so the bad data can be corrected.

When the seeder creates a data access group, it fills UserConditionalGroupId with accessLevel.UserConditionalGroupId.GetValueOrDefault(). That call hides a missing value: a level with no old conditional group yields Guid.Empty, and the new group is added pointing at a conditional group that almost certainly does not exist. The database probably rejects such a reference when it is saved, with an error that says nothing about which level caused it. If it is not rejected, a meaningless link is stored. Either way, the cause is a level with nothing to migrate from.

I want this caught where the cause is still known, so I check the loaded levels before the loop starts. The condition needs both links to be null, because a level that already has a data access group legitimately has no old group. Skipping the unlinked levels would be gentler, but it would leave them without a group and tell nobody. Throwing from inside the loop would report only the first bad level, after earlier ones had already been modified in memory. Collecting the names first gives one InvalidOperationException that covers them all.

Take a level named "Sales" with both links null. Under the present lines, if no existing group matches, it gets a new group whose UserConditionalGroupId is 00000000-0000-0000-0000-000000000000. Under the new lines the seeder throws, with a count of 1 and 'Sales' in the message. A level whose old group id is set passes the check, and its new group receives that same id as before. With the check in place, reading Value at creation is safe, and it no longer turns a gap into a plausible-looking id.

DataSeedingService constructs this seeder without arguments, and that still works; whether it lets the exception stop the remaining seeders has to be checked. Tests should pin down that two unlinked levels are both named and no group is added, that a level with only a data access group does not trigger the error, and that an empty set of levels passes.

@@ -21,6 +21,20 @@
         var dataAccessGroups = (await context.UserConditionalDataAccessGroupRepository.GetAllAsync(new DataQuery())).Data;
         var dataAccessLevels = (await context.UserConditionalDataAccessLevelRepository.GetAllAsync(new DataQuery())).Data;
 
+        // A level with neither link cannot be migrated, as there is no old group to tie a data
+        // access group to. All such levels are reported together, before anything is changed.
+        var unlinkedLevelNames = dataAccessLevels
+            .Where(x => x.UserConditionalDataAccessGroupId == null && x.UserConditionalGroupId == null)
+            .Select(x => $"'{x.Name}'")
+            .ToList();
+        if (unlinkedLevelNames.Count > 0)
+        {
+            throw new System.InvalidOperationException(
+                $"Cannot migrate {unlinkedLevelNames.Count} data access level(s) that have neither a data access group nor a conditional group: "
+                + string.Join(", ", unlinkedLevelNames)
+                + ". Link each of them to a group, then run the data seeding again.");
+        }
+
         foreach (var accessLevel in dataAccessLevels)
         {
             // Levels that already have a data access group are skipped, so a second run changes
@@ -42,7 +56,9 @@
                         AccessLevel = Shared.Common.AccessLevel.Undefined,
                         Name = accessLevel.Name,
                         Description = accessLevel.Description,
-                        UserConditionalGroupId = accessLevel.UserConditionalGroupId.GetValueOrDefault()
+                        // Levels without an old group were rejected before the loop, so the
+                        // value is always present here.
+                        UserConditionalGroupId = accessLevel.UserConditionalGroupId.Value
                     };
                     await context.UserConditionalDataAccessGroupRepository.AddAsync(dataAccessGroup);
                     // Adding it to the in-memory list lets later levels with the same group find
